Three separate paths in the mobile device class each spell out the same five assignments that mark the device as gone. If one copy misses a field, stale device services could survive a disconnect. Have that state cleared in one place, with no change in behaviour.

The final teardown, the branch for a load that finds no device, and the disconnect path all end with the same run of assignments: _fileSystem, _transport, _registry and _invoker become null, and _deviceAvailable becomes false. Together these five fields say that there is no usable device, but nothing ties the copies together. Whoever adds another service next to WindowsMobileRapiInvoker has to remember three resets, and a forgotten one leaves a service pointing at a device that has gone.

I move the five assignments into a private static method, ResetDeviceState, and call it from all three paths. It is static because it touches only static fields. I keep _remoteDevice out of it: the disconnect path already nulls that field just before the reset, and disposing of the device is a separate step. I also leave _taskScheduler and _taskBroker in the teardown, because a mere disconnect must not drop them. Having the teardown call the whole disconnect method would be shorter, but that method probably handles disposal errors in its own way, so I share only the plain assignments.

The method takes no lock itself. The three callers probably all hold Locker at that point, which I still have to check, and its comment states that requirement. The order of the assignments stays as it is, and the teardown still clears the scheduler and broker first. Callers see no difference: JSRapi, for one, tests DeviceAvailable and uses the same members as before.

Take a load that finds no device: today the else branch leaves the four services null and _deviceAvailable false, and through the shared method it leaves exactly the same values. A disconnect with all four services set and _deviceAvailable true also ends at four nulls and false, before and after. A test would need a connected device or a substitute for one; it should pin down that DeviceAvailable is false after a disconnect and after the last instance is disposed.

@@ -272,11 +272,7 @@
                     // scheduler and broker, and the count of 0 makes it recreate the manager.
                     _taskScheduler = null;
                     _taskBroker = null;
-                    _fileSystem = null;
-                    _transport = null;
-                    _registry = null;
-                    _invoker = null;
-                    _deviceAvailable = false;
+                    ResetDeviceState();
                 }
             }
         }
@@ -488,11 +484,7 @@
                 }
                 else
                 {
-                    _fileSystem = null;
-                    _transport = null;
-                    _registry = null;
-                    _invoker = null;
-                    _deviceAvailable = false;
+                    ResetDeviceState();
                 }
             }
         }
@@ -556,12 +548,18 @@
                     _remoteDevice = null;
                 }
 
-                _fileSystem = null;
-                _transport = null;
-                _registry = null;
-                _invoker = null;
-                _deviceAvailable = false;
-            }
+                ResetDeviceState();
+            }
+        }
+
+        /// <summary>Clears the services built over the device and marks it unavailable. The caller must hold Locker.</summary>
+        private static void ResetDeviceState()
+        {
+            _fileSystem = null;
+            _transport = null;
+            _registry = null;
+            _invoker = null;
+            _deviceAvailable = false;
         }
     }
 }
